The fort defence icon gets a new random spot around its battle location each time it is spawned, so a player who leaves the mission map and returns can find the fort somewhere else. Within a session, the icon should come back where it was, as long as its battle location has not moved or changed. Abandoning the quest should drop that spot. Since leaving and returning will no longer shift a badly placed icon, the map code also needs a RelocateMapIcon() call that moves the visible icon to a fresh spot and reports whether it did. Saved data must keep its present format.

When the quest's map icon is spawned, its position comes straight from GetRandomNavMeshLocation, called with the battle location's position and 200. The result goes into the icon's transform and nowhere else. The record therefore has no idea where the fort was placed; the only trace of the choice is the spawned object itself.

That object does not last. The comment on MapLocationIcon says it is not saved, and that a second icon is not spawned while the first is non-null. The quest record probably outlives the mission map scene, while the icon is destroyed along with it. On the next visit Unity's null comparison then reads true, a new icon is instantiated, and another random point is drawn.

Take a battle location at (500, 0, 300). On the first visit the random call might return (560, 0, 220), which is 100 units away. The player goes home to prepare, comes back, and the present line draws again, perhaps giving (410, 0, 350). The fort has crossed to the other side of the settlement, although nothing happened to the quest. With the new lines the second visit finds the first point remembered for that same centre and places the icon at (560, 0, 220) again.

The remedy is to keep the chosen point on the record next to the icon reference. I could instead keep the icon alive between scenes, but that would drag a scene object through maps where it has no business and would alter when it counts as existing. Seeding the random generator from the quest is another route, but it would disturb a generator that other code probably shares, and it would still depend on how the nav-mesh helper consumes random numbers. Remembering a Vector3 is smaller and does exactly what is wanted.

A point alone is not enough, because BattleLocation is a public field and can be changed after the icon has been placed. If it were, a remembered point would put the fort beside the wrong settlement. So I also store the centre the point was drawn around, and reuse the point only while the centre matches. If the location now sits at (900, 0, 100), the comparison with (500, 0, 300) fails and a new point is drawn around the new place. Comparing positions rather than location IDs also covers a map in which the same ID stands somewhere else.

Vector3's inequality operator is approximate, and that suits this check. Tiny floating point differences in the marker's transform between two loads should not count as the settlement having moved, while any real change of place is far larger than that tolerance.

The saved form has to stay as it is. Both new fields are private and carry the same NonSerialized and XmlIgnore attributes as MapLocationIcon, and neither gets a DataMember attribute. I make the point nullable instead of relying on a field initialiser, since a data contract reader does not run initialisers; null is then the correct starting state however the record was created. The consequence is that a loaded game draws a fresh point on its first visit, just as it would now, and the promise holds for a session only.

Remembering the point does take something away. Today a player whose fort lands in an awkward corner can leave the map, return, and get another spot. Once the point sticks, that accidental way out is gone, so there should be a deliberate one. RelocateMapIcon forgets the current point, draws another around the battle location and moves the existing icon there. The new point is remembered in turn, so the next visit shows the icon where it was moved to.

The relocation call returns a bool because there are ordinary situations in which it has nothing to move: no icon has been spawned, the icon has been hidden, or the battle location is not on the current map. In each of those it returns false before touching the remembered point, so a call from the wrong screen cannot lose a placement. Drawing at random can in principle give nearly the same spot again; I accept that rather than add a retry rule nobody has asked for.

AbandonQuest already hides the icon when there is one. It now also clears the remembered point, and that line sits outside the null check on purpose, because a quest can be abandoned while no icon exists. Had it been inside, a record abandoned away from the map would keep its old spot. If the same record were ever put back into play, its fort gets a fresh position.

Finding the battle location is now needed in two places, so I move the lookup into a small private method with the same FindObjectsOfType and Find calls. The spawning code still checks the result for null before using it. The 200 becomes a named constant, kept as an int so that the helper receives the same argument as before. Callers that read EnemyFaction or ask IsQuestIsComplete are unaffected, since neither member takes part in placement. The header comment does need to change, as it describes a random point without saying it is kept, and says only that abandoning hides the icon.

A test should spawn the icon, destroy it, enter the map again and expect the same position. It should then change BattleLocation and expect a point drawn around the new centre, and abandon the quest with no icon present and expect the remembered point to be gone. For relocation, it should check false with no icon, false after abandoning, and true with a visible icon, followed by a re-entry that lands on the relocated point. What the nav-mesh helper returns when it finds no valid point still has to be checked, because a poor fallback would now persist until someone relocates the icon.

@@ -2,9 +2,11 @@
  * Mission record for a fort defence quest; battle entry goes straight to the quest asset. On
  * entering the mission map it may spawn the asset's icon prefab, but only if no icon exists and
  * the quest is incomplete at its owner. The icon goes at a random nav-mesh point, with 200 as the
- * range, around the map location whose ID equals BattleLocation. The enemy faction is the asset's
+ * range, around the map location whose ID equals BattleLocation. That point is kept for later visits
+ * in the same session, until the location changes or the icon is relocated. It is not saved.
+ * The enemy faction is the asset's
  * custom faction when one is set. Otherwise it is the owner nation's first at-war faction.
- * Abandoning the quest hides the icon.
+ * Abandoning the quest hides the icon and forgets its point.
  */
 using WelbeVel.Quests;
 using System.Collections.Generic;
@@ -25,6 +27,27 @@
     [NonSerialized]
     [System.Xml.Serialization.XmlIgnore]
     private GameObject MapLocationIcon;
+
+    /// <summary>
+    /// Range handed to the nav-mesh search when a point for the icon is picked.
+    /// </summary>
+    private const int MapIconRange = 200;
+
+    /// <summary>
+    /// Where the icon was last placed, or null if no point is remembered. Not saved, so a loaded
+    /// quest picks a new point.
+    /// </summary>
+    [NonSerialized]
+    [System.Xml.Serialization.XmlIgnore]
+    private Vector3? _MapIconPosition;
+
+    /// <summary>
+    /// The battle location's position when _MapIconPosition was picked.
+    /// </summary>
+    [NonSerialized]
+    [System.Xml.Serialization.XmlIgnore]
+    private Vector3 _MapIconCentre;
+
     [System.Runtime.Serialization.DataMember]
     public LocationID BattleLocation;
 	
@@ -64,6 +87,9 @@
         if (MapLocationIcon != null)
             MapLocationIcon.SetActive(false);
 
+        //If the quest is taken up again the fort should get a new place
+        _MapIconPosition = null;
+
 		base.AbandonQuest();
     }
 
@@ -80,10 +106,8 @@
 				this._Enemyfaction = settlementCustomQuest.CustomEnemyFactionType;
 			}
 
-			List<MapLocation> locations = UnityEngine.Object.FindObjectsOfType<MapLocation>().ToList();
-
 			//Get our location icon
-			MapLocation myLoc = locations.Find(x => { return x.LocationID == BattleLocation; });
+			MapLocation myLoc = FindBattleLocation();
 
 			//Check its not null
 			if (myLoc != null)
@@ -95,9 +119,51 @@
 				mapLocation.radiusMultiplier = 2;
 				mapLocation.SetUIInfo(new CustomSettlementQuestUIInfo(SettlementQuestData));
 
-				MapLocationIcon.transform.position = MapLocationCustomScenes.GetRandomNavMeshLocation(trans.position, 200);
+				MapLocationIcon.transform.position = GetMapIconPosition(trans.position);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Moves the visible quest icon to a new random point around the battle location. Returns false,
+	/// and keeps the current point, if there is no visible icon or the location is not on this map.
+	/// </summary>
+	public bool RelocateMapIcon()
+	{
+		if (MapLocationIcon == null || !MapLocationIcon.activeSelf)
+			return false;
+
+		MapLocation myLoc = FindBattleLocation();
+
+		if (myLoc == null)
+			return false;
+
+		_MapIconPosition = null;
+		MapLocationIcon.transform.position = GetMapIconPosition(myLoc.transform.position);
+
+		return true;
+	}
+
+	private MapLocation FindBattleLocation()
+	{
+		List<MapLocation> locations = UnityEngine.Object.FindObjectsOfType<MapLocation>().ToList();
+
+		return locations.Find(x => { return x.LocationID == BattleLocation; });
+	}
+
+	/// <summary>
+	/// Returns the remembered point if it was picked around the same centre, otherwise picks and
+	/// remembers a new one.
+	/// </summary>
+	private Vector3 GetMapIconPosition(Vector3 centre)
+	{
+		if (_MapIconPosition == null || _MapIconCentre != centre)
+		{
+			_MapIconPosition = MapLocationCustomScenes.GetRandomNavMeshLocation(centre, MapIconRange);
+			_MapIconCentre = centre;
+		}
+
+		return _MapIconPosition.Value;
 	}
 
     public override bool IsQuestIsComplete(LocationID location = LocationID.None)
